The featured outfit grid disagrees with itself when it asks for a data index that OutfitIds no longer covers. GetCellPrefab logs a warning and still hands back the prefab, but UpdateCell then fails with an exception while filling that same cell. A list that is missing or has become shorter should not break the grid update. A cell with no outfit behind it should be hidden and a warning logged. It should reappear once it is given a real outfit, and looking up a cell by template id should not return a hidden one.

GetCellPrefab and UpdateCell serve the same grid and receive the same kind of data index, but they treat a bad one differently. GetCellPrefab looks for a null OutfitIds and for a dataIndex at or above Count, logs a warning in either case, and returns outfitCellPrefab regardless. UpdateCell makes no such check and goes straight to scroller.OutfitIds[dataIndex]. So the first method deliberately lets the grid carry on, and the second stops it as soon as the cell has a UIOutfitInfo to initialize.

The grid asks for a count and then for cells at separate moments, so the two can drift apart if the list is replaced or shortened in between. I infer that from the shape of the callbacks; the warnings in GetCellPrefab suggest the situation was already expected. What is missing is the second half of that tolerance, not a new policy.

Take a list of three ids and a dataIndex of 3. Today GetCellPrefab warns that dataIndex is 3 but count is 3 and returns the prefab, then UpdateCell indexes position 3 of a three-entry list and throws. With the change, UpdateCell logs the same kind of warning under its own name, hides the cell and returns. With a dataIndex of 2, both versions hand the third id to UIOutfitInfo.Initialize, and no warning appears.

Having GetCellPrefab return null for a bad index looks tempting, but the scroller's own wrapper reads .gameObject from the result, so that would only move the failure. It would also miss a list that shrinks after the prefab has been chosen. Simply returning early from UpdateCell is not enough either: grid cells are probably recycled, so a skipped cell could go on showing the outfit it held before, in a position where no outfit exists. Hiding the cell is the honest result.

Hiding brings an obligation with it. A cell switched off for a bad index may later be reused for a good one, so UpdateCell has to set the active state both ways on every call, before initializing. The side effect is that a cell some other code has switched off is switched on again when the grid updates it. I doubt anything relies on that, but it is worth checking before this goes in.

GetOutfitCellByOutfitTemplateId has to follow suit. It walks GetActiveCells and compares TemplateId, and a hidden cell could still be in that collection, probably with the template id of its previous outfit. Returning it would hand the caller an invisible cell for an outfit that is not there. Skipping cells whose activeSelf is false avoids this. I use activeSelf rather than activeInHierarchy so that a lookup made while a parent panel is switched off still finds its cells.

Both callbacks now need the same test, so I put it in one private helper that takes the calling method's name. That keeps the two warning texts from GetCellPrefab exactly as they are and stops the conditions from diverging again. An index that is already bad when the prefab is requested will be reported twice, once per callback. I accept that, because an index that goes bad only afterwards would otherwise hide a cell without any trace. The bound remains dataIndex >= Count; I leave negative indices alone, since the grid has no evident reason to send one.

A test should use a three-entry list and call UpdateCell with 3, expecting no exception and an inactive cell, then call it on that same cell with 2 and expect it active and initialized with the third id. A null OutfitIds should give the same hidden result. A further case should hide a cell that previously showed an outfit and confirm that looking up that outfit's template id returns null when no other cell matches. GetCellPrefab should still return the prefab in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Binds a FeaturedOutfitScroller's grid of outfit cells to its OutfitIds list. The grid calls
  * GetCellCount to learn how many cells there are, GetCellPrefab to get the prefab for each one,
- * and UpdateCell to give the outfit id at a data index to that cell's UIOutfitInfo. MakeVisible
+ * and UpdateCell to give the outfit id at a data index to that cell's UIOutfitInfo, or to hide
+ * the cell when OutfitIds has no entry at that index. MakeVisible
  * turns a template id into a data index by looking up each outfit id in the outfit manager, then
  * jumps the grid to that index. GetOutfitCellByOutfitTemplateId searches only the cells returned
  * by GetActiveCells. Refresh reruns the scroller's Initialize with its own current ids.
@@ -73,6 +74,10 @@
             foreach ( var enhancedGridCell in scroller.GetActiveCells() )
             {
                 OutfitCell outfitCell = enhancedGridCell as OutfitCell;
+                // UpdateCell hides a cell that has no outfit behind it, and a reused cell may still
+                // carry the template id of the outfit it showed before.
+                if ( !outfitCell.gameObject.activeSelf ) continue;
+
                 var cellTemplateId = outfitCell.TemplateId;
             
                 // Returns the first active cell whose template id matches, or null if no active
@@ -89,15 +94,9 @@
 #region IEnhancedGridCellDelegate
         public static EnhancedGridCell GetCellPrefab(BaseGame game, BaseGameView gameView, FeaturedOutfitScroller scroller, int dataIndex)
         {
-            // These checks only log, and the same prefab is returned either way.
-            if ( scroller.OutfitIds == null )
-            {
-                SkyDebug.LogWarning("[FeaturedOutfitScrollerExt].GetCellPrefab OutfitIds is null!");
-            }
-            else if ( dataIndex >= scroller.OutfitIds.Count )
-            {
-                SkyDebug.LogWarning($"[FeaturedOutfitScrollerExt].GetCellPrefab dataIndex {dataIndex} but count is {scroller.OutfitIds.Count}");
-            }
+            // The check only logs here, and the same prefab is returned either way. UpdateCell
+            // hides the cell if there is no outfit for it.
+            HasOutfitAt(scroller, dataIndex, nameof(GetCellPrefab));
             
             return scroller.outfitCellPrefab;
         }
@@ -111,11 +110,34 @@
         public static void UpdateCell(BaseGame game, BaseGameView gameView, FeaturedOutfitScroller scroller, EnhancedGrid grid, IEnhancedGridCell cell, int dataIndex, int repeatIndex, CellLayout cellLayout, GroupLayout groupLayout)
         {
             var cellBase = cell as EnhancedGridCell;
+            // The cell may have been hidden for an earlier data index, so its active state is set
+            // both ways.
+            bool hasOutfit = HasOutfitAt(scroller, dataIndex, nameof(UpdateCell));
+            cellBase.gameObject.SetActive(hasOutfit);
+            if ( !hasOutfit ) return;
+
             UIOutfitInfo outfitInfo = cellBase.GetComponent<UIOutfitInfo>();
-            // A cell without a UIOutfitInfo is left untouched. OutfitIds is indexed directly, so
-            // dataIndex must be below its Count.
+            // A cell without a UIOutfitInfo keeps its current content.
             outfitInfo?.Initialize(game, gameView, scroller.OutfitIds[dataIndex]);
         }
 #endregion
+
+        // Logs a warning under the caller's name when OutfitIds has no entry at dataIndex.
+        private static bool HasOutfitAt(FeaturedOutfitScroller scroller, int dataIndex, string caller)
+        {
+            if ( scroller.OutfitIds == null )
+            {
+                SkyDebug.LogWarning($"[FeaturedOutfitScrollerExt].{caller} OutfitIds is null!");
+                return false;
+            }
+
+            if ( dataIndex >= scroller.OutfitIds.Count )
+            {
+                SkyDebug.LogWarning($"[FeaturedOutfitScrollerExt].{caller} dataIndex {dataIndex} but count is {scroller.OutfitIds.Count}");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
